An event log reference to a signed object carries its signature format, level and token type as short codes, and the class publishes which codes are accepted. The message itself cannot say whether the codes it holds are accepted, or what its level guarantees, so every reader has to search the arrays and know how the levels rank. Let a message report which of its coded fields hold an unaccepted code, and answer whether its level reaches a given one, carries a timestamp or carries validation data. The JSON must stay as it is, and unknown codes must still load.

The class is a plain carrier. Level and DigestAlgorithm are public string fields with a JSON name each, and the accepted codes sit further down as constants gathered into ALL_FORMAT, ALL_LEVEL and ALL_TOKENTYPE. Those arrays are only declared: nothing beside them says whether a particular string belongs to them, and nothing connects them to the values a message holds. The knowledge is published, but the work of applying it is left to whoever reads the message.

That matters most for the level. A message with Level "BT" is a signature with a timestamp, and so is one at LEVEL_LT or LEVEL_LTA, because each baseline level builds on the one before. A reader who wants to know whether a signature is timestamped has to compare against three codes and must not forget one. Comparing with LEVEL_BASELINE_T alone looks right and quietly gives the wrong answer for the two stronger levels.

The array already holds the ranking I need. ALL_LEVEL lists LEVEL_BASELINE_B, LEVEL_BASELINE_T, LEVEL_LT and LEVEL_LTA, which is weakest to strongest, and its comment says the order is kept. So IsLevelAtLeast can compare positions in that array rather than hold a second table of ranks that could drift away from it. The price is that the order stops being cosmetic, and the comment has to say so; otherwise someone might reorder the list and change answers without noticing.

Unknown values need care in that comparison, since Array.IndexOf returns -1 for a string that is not in the array. For the message's own Level that is convenient: -1 is below every real position, so a missing or unrecognised level reaches nothing, which is the cautious answer. For the level being asked about it would be dangerous, because every message, even one with no level, would be at least -1. An unrecognised argument is a caller's mistake rather than data, so I throw an ArgumentException there before comparing anything.

On top of that I want two questions with names of their own, HasTimestamp and HasValidationData. They are thin: the first asks for LEVEL_BASELINE_T, the second for LEVEL_LT. They are worth having because they state what the level means, and a reader of event log data probably thinks in those terms rather than in codes. I leave out a matching question for LEVEL_LTA, since IsLevelAtLeast(LEVEL_LTA) already covers it.

For acceptance, each group of constants gets a small static check next to its array: IsAcceptedFormat, IsAcceptedLevel and IsAcceptedTokenType. Keeping each one beside its array means that extending the array extends the check. The match is exact and case sensitive. I do not want to accept "bt" for "BT", because that would bless a value that a plain comparison with the constant elsewhere would still reject.

The instance side is GetUnacceptedFields, which returns the JSON names of the coded fields whose value is not accepted. I prefer a list to a single true or false, because three fields are involved and a bare "invalid" would send the reader back to checking each one. JSON names are the useful form, since a bad code most likely arrives in a payload and those are the names to look for there. The order is fixed as format, level, tokenType, so the result is predictable.

A null field is not reported. Nothing visible on the attributes marks these values as required, so a missing code is an absence and not a wrong code, and treating it as an error would flag partly filled messages. An empty string is different: it is a value somebody set, it is in none of the arrays, and so it is reported. The digest algorithm has no accepted codes to compare with, and inventing a list would be a guess about what the other side sends. I put a comment on that field so that its absence from the result reads as deliberate.

I considered rejecting bad codes on assignment or during deserialization and decided against it. The fields are public, so guarding assignment would mean turning them into properties, which changes the shape of the class for other code. Throwing while an event log is being read would also be the wrong trade: a server that introduces a new level would make the whole entry unreadable. Reporting on request keeps such entries loading and leaves the reaction to the reader.

The shape of the new members matters for the wire format. Json.NET writes public properties by default, so computed properties for the timestamp or the validation data would turn up as extra entries in the JSON. Methods are never written, so I make all of these methods and need no ignore attributes. I also add no instance field, which means there is no extra state for the copy constructor or for binary serialization to care about.

Two examples show the effect. Take a message with Level "BT". Today the reader gets the string and nothing more; with the change HasTimestamp returns true, since the position of "BT" is 1 and the required position is 1, while HasValidationData returns false, since LEVEL_LT sits at 2. Now take Level "B-T" with the other coded fields null. Today it is indistinguishable from a good code unless the reader searches ALL_LEVEL; with the change GetUnacceptedFields returns a list holding only "level", and HasTimestamp returns false.

Existing callers are not disturbed. MWFEventLogDetailSign keeps a list of these objects and builds its copy from another list, and neither use touches the codes. Everything here is additive: the constants and arrays stay in place with the same contents. The only other needs are the import of System.Collections.Generic for the list type and a sentence in the file's opening comment saying that the class now answers questions about its codes.

A test should pin down the full ladder, asking all four levels against all four, because that is what protects the order of ALL_LEVEL. It should cover a null and an unrecognised Level, both of which must answer false, and an unrecognised argument, which must throw. For GetUnacceptedFields I would check an empty message, one with all codes accepted, one with all three wrong to fix the order, and a code in the wrong case. Finally, serializing a message and finding no new names in the JSON guards the choice of methods over properties.

@@ -2,9 +2,11 @@
  * Event log reference to a signed object. It holds the DC object, provider, user and signer, plus
  * the signature format, level, digest algorithm and token type, with accepted codes for format,
  * level and token type. It implements IMessage directly rather than extending MEventLogReference,
- * so it has no id, labels or sdstype of its own.
+ * so it has no id, labels or sdstype of its own. It can report which of its codes are not accepted
+ * and what its signature level guarantees.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
 
@@ -34,6 +36,8 @@
 			[JsonProperty(PropertyName = "level")]
 			public string Level;
 
+			// No accepted codes are declared for the digest algorithm, so GetUnacceptedFields
+			// never reports it.
 			[JsonProperty(PropertyName = "digestAlgorithm")]
 			public string DigestAlgorithm;
 
@@ -76,6 +80,63 @@
 			}
 
 		#endregion
+		#region Signature Codes
+
+			// These are methods and not properties so that they are never written to the JSON.
+
+			/// <summary>
+			/// Returns the JSON names of the coded fields whose value is set but not accepted, in the
+			/// order format, level, tokenType. A null field counts as absent and is not reported.
+			/// </summary>
+			public IList<string> GetUnacceptedFields()
+			{
+				List<string> names = new List<string>();
+				if (Format != null && !IsAcceptedFormat(Format))
+				{
+					names.Add("format");
+				}
+				if (Level != null && !IsAcceptedLevel(Level))
+				{
+					names.Add("level");
+				}
+				if (TokenType != null && !IsAcceptedTokenType(TokenType))
+				{
+					names.Add("tokenType");
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// True when the signature level is the given one or a stronger one. A missing or unknown
+			/// level reaches nothing; an unknown minimum is an ArgumentException.
+			/// </summary>
+			public bool IsLevelAtLeast(string minimum)
+			{
+				int required = Array.IndexOf(ALL_LEVEL, minimum);
+				if (required < 0)
+				{
+					throw new ArgumentException("Unknown signature level: " + minimum, "minimum");
+				}
+				return Array.IndexOf(ALL_LEVEL, Level) >= required;
+			}
+
+			/// <summary>
+			/// True when the level guarantees a signature timestamp.
+			/// </summary>
+			public bool HasTimestamp()
+			{
+				return IsLevelAtLeast(LEVEL_BASELINE_T);
+			}
+
+			/// <summary>
+			/// True when the level guarantees embedded long-term validation data.
+			/// </summary>
+			public bool HasValidationData()
+			{
+				return IsLevelAtLeast(LEVEL_LT);
+			}
+
+		#endregion
 		private void InitializeSpecificFields()
 		{
 
@@ -92,8 +153,16 @@
 			FORMAT_PADES
 		};
 		/// <summary>
-		/// Level codes; ALL_LEVEL keeps them in this order. Like the other arrays, it must follow
-		/// its constants because static initializers run in textual order.
+		/// True when the code is one of ALL_FORMAT, matched exactly.
+		/// </summary>
+		public static bool IsAcceptedFormat(string code)
+		{
+			return Array.IndexOf(ALL_FORMAT, code) >= 0;
+		}
+		/// <summary>
+		/// Level codes; ALL_LEVEL keeps them in this order, weakest to strongest, and IsLevelAtLeast
+		/// relies on it. Like the other arrays, it must follow its constants because static
+		/// initializers run in textual order.
 		/// </summary>
 		public static readonly string LEVEL_BASELINE_B = "BB";
 		public static readonly string LEVEL_BASELINE_T = "BT";
@@ -107,6 +176,13 @@
 			LEVEL_LTA
 		};
 		/// <summary>
+		/// True when the code is one of ALL_LEVEL, matched exactly.
+		/// </summary>
+		public static bool IsAcceptedLevel(string code)
+		{
+			return Array.IndexOf(ALL_LEVEL, code) >= 0;
+		}
+		/// <summary>
 		/// Token type codes, listed in ALL_TOKENTYPE.
 		/// </summary>
 		public static readonly string TOKENTYPE_P11 = "P11";
@@ -118,5 +194,12 @@
 			TOKENTYPE_P12,
 			TOKENTYPE_JKS
 		};
+		/// <summary>
+		/// True when the code is one of ALL_TOKENTYPE, matched exactly.
+		/// </summary>
+		public static bool IsAcceptedTokenType(string code)
+		{
+			return Array.IndexOf(ALL_TOKENTYPE, code) >= 0;
+		}
 	}
 }
